Three expression operations take int values from the request body: the alias name lookup, the copy between equipment, and the data insert. If a body omits one of those ints or misspells its name, nothing complains. The operation runs with 0 in its place, so a typo can copy to equipment 0 or insert under service 0, and the caller gets no hint of the mistake.

Such a request should be refused with 400 Bad Request before the operation runs, and the text should name the operation and each missing int. An explicit 0 must still be accepted, and typed clients must notice no difference.

The weakness lies in how ints travel in request bodies. GetExpNameByAliasID reads its alias id straight from a PUT body, while CopyEquipmentExpressions and InsertDataFromFile use a wrapped body in which each int has to be named. The comments spell out what the body must contain, but nothing enforces it, and a value that never arrives is not treated as an error.

The framework reads the body into an array of objects, one slot per parameter, and a parameter it finds no value for is left as null in that array. When the method is invoked, a null in an int slot becomes the default of the type, which is 0. From that point a missing id and an id that really is 0 look exactly the same, so the service implementation cannot tell them apart however careful it is.

Take a copy request with the body {"fromEquipmentId":3,"toEquipmentID":7}, where the last letter of the second name is wrongly capitalised. Names are matched by case, so toEquipmentId has no value and the present contract calls CopyEquipmentExpressions(3, 0). Depending on the implementation, the caller probably gets false or an unspecific failure, and neither points at the typo. With the check in place the method is never called, and the reply is a 400 whose text is "CopyEquipmentExpressions: the request body gives no value for toEquipmentId."

The bare case behaves in a similar way. A PUT to GetExpNameByAliasID with the body 42 looks up alias 42, and that stays as it is. An empty body today means a lookup of alias 0, and whatever string comes back for that is misleading. It becomes a 400 that names p_aliasID.

The check has to sit where the null can still be seen, which is after the body is read and before the method is invoked. WCF offers a parameter inspector for exactly that moment, and an operation behaviour written as an attribute can install one. WebInvoke is itself an attribute on these methods, so one more attribute beside it fits the way the contract is already described, and the rule is stated next to the operation it governs.

I considered making the parameters nullable and leaving the check to the implementation. That would change the signatures, break every class that implements the interface, and spread the rule over the method bodies. Rejecting 0 inside the implementation is no better, because I have no evidence that 0 is never a valid id, and it would turn away a caller who deliberately sends it. Testing for the null slot separates the two cases without guessing at the meaning of any number.

I limit the rule to ints on purpose. In InsertDataFromFile the list p_ecd can also be missing, but it reaches the method as null, so the implementation can still see that and may already have an answer for it. Refusing it here could change a result that somebody depends on. A body with p_dxService set to 5 and no p_ecd therefore still goes through, while one with p_ecd and no p_dxService is refused.

The failure is raised as a WebFaultException<string> with HttpStatusCode.BadRequest, because the web error handling turns that into a proper status and a readable body. An ordinary exception would surface as a server error with its message probably hidden, which blames the wrong side. All missing ints are collected before throwing, so a copy request whose body names neither id is told about fromEquipmentId and toEquipmentId in one reply.

Clients share this contract, so the attribute must not interfere on their side. The REST client opens a typed channel for IExpressionService and calls operations such as GetAllExpressions through it. The behaviour does nothing when applied to a client and adds an inspector only when applied to a dispatcher. A typed call always sends its ints, including zeros, so those requests are never refused. The signatures, URI templates, methods and body styles stay as they are, so the successful exchange is the same on the wire.

The inspector needs the names and types of the parameters, and it takes them from the synchronous method of the operation description. All three operations are plain synchronous methods without out or ref parameters, so the position in the input array matches the position in the signature. If one of them ever became asynchronous, the attribute would need another look. The inspector holds only a read-only array, so concurrent calls can share it safely.

Wrapped XML deserves attention as well as JSON. The XML reader probably expects the wrapped elements in a fixed order, so a hand-written body that swaps them may lose one value today and silently act on 0. It would be refused under the new rule, which is the better outcome, but this is worth confirming in a test. I also still have to check that the project targets framework version 4 or later, since WebFaultException needs it.

Tests should host the contract with a recording fake and send raw requests, because a typed channel cannot leave an int out. They should pin down that a copy body with a missing or misspelled id gives 400, names that id and never reaches the fake, that explicit zeros do reach it, and that an empty alias body is refused while 42 passes. For the insert, a missing p_dxService should be refused and a missing p_ecd let through. The copy cases should run in both JSON and XML. The comments on the three operations should state the refusal too, since they are where an integrator learns the body format.

@@ -3,12 +3,19 @@
  * creating and updating them, their history, assigning them to equipment, copying them between
  * equipment, and fetching per-equipment command configuration. Operations that need a list or a
  * scalar input use PUT or POST, because WebGet can only bind values from the URI template.
+ * Operations that read an int from the body refuse a request that leaves it out, because the
+ * implementation would otherwise receive 0 and could not tell the difference.
  */
 using Elleza.IXRORIO.Core.DataContracts.Generic;
 using Elleza.IXRORIO.Core.DataContracts.Tenants;
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Reflection;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 
 namespace Elleza.IXRORIO.Core.ServiceContracts
@@ -22,9 +29,10 @@
 
         /// <summary>
         /// There is no template variable, so the int alias id is read from the PUT body, for
-        /// example a body of 42.
+        /// example a body of 42. An empty body is answered with 400 Bad Request.
         /// </summary>
         [OperationContract]
+        [RequireIntParameters]
         [WebInvoke(UriTemplate = "GetExpNameByAliasID", Method = "PUT")]
         string GetExpNameByAliasID(int p_aliasID);
 
@@ -99,9 +107,11 @@
         /// <summary>
         /// Wrapped means the request body must name both ints, as in
         /// {"fromEquipmentId":3,"toEquipmentId":7} in JSON. The bool result is wrapped too, under
-        /// CopyEquipmentExpressionsResult.
+        /// CopyEquipmentExpressionsResult. A body that leaves out either int is answered with
+        /// 400 Bad Request and nothing is copied.
         /// </summary>
         [OperationContract]
+        [RequireIntParameters]
         [WebInvoke(UriTemplate = "/CopyEquipmentExpressions", Method = "PUT", BodyStyle = WebMessageBodyStyle.Wrapped)]
         bool CopyEquipmentExpressions(int fromEquipmentId, int toEquipmentId);
 
@@ -111,10 +121,73 @@
 
         /// <summary>
         /// Wrapped is required because two body parameters cannot be sent bare. The body names
-        /// p_dxService and p_ecd, and the operation returns nothing.
+        /// p_dxService and p_ecd, and the operation returns nothing. A body without p_dxService is
+        /// answered with 400 Bad Request. A missing p_ecd reaches the implementation as null.
         /// </summary>
         [OperationContract]
+        [RequireIntParameters]
         [WebInvoke(UriTemplate = "/InsertDataFromFile/", Method = "PUT", BodyStyle = WebMessageBodyStyle.Wrapped)]
         void InsertDataFromFile(int p_dxService, List<ExpressionCommunicationData> p_ecd);
     }
+
+    /// <summary>
+    /// Refuses a request whose body gives no value for an int parameter of the operation. An
+    /// explicit 0 is accepted. Only the service side checks; clients are not affected.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class RequireIntParametersAttribute : Attribute, IOperationBehavior
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(new MissingIntInspector(operationDescription.SyncMethod.GetParameters()));
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        private sealed class MissingIntInspector : IParameterInspector
+        {
+            private readonly ParameterInfo[] _parameters;
+
+            public MissingIntInspector(ParameterInfo[] p_parameters)
+            {
+                _parameters = p_parameters;
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                // A value missing from the body is still null here; the invoker turns it into 0.
+                List<string> missing = new List<string>();
+                for (int i = 0; i < _parameters.Length; i++)
+                {
+                    if (_parameters[i].ParameterType == typeof(int) && inputs[i] == null)
+                    {
+                        missing.Add(_parameters[i].Name);
+                    }
+                }
+
+                if (missing.Count > 0)
+                {
+                    throw new WebFaultException<string>(
+                        operationName + ": the request body gives no value for " + string.Join(", ", missing) + ".",
+                        HttpStatusCode.BadRequest);
+                }
+
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+            {
+            }
+        }
+    }
 }
